A ditch drawn with the tool can end up with the same point several times in a row. Clicking twice on one spot, or right-clicking without moving after the last click, leaves segments of no length, and two clicks on one spot even produce a ditch with no extent at all. A click that arrives without a mouse move before it is not fixed where it happened either. A finished ditch should never repeat a point directly after itself, every click should fix its own position, and clicks on a single spot should count as one.

The draft is a list of points in which the last one is loose and follows the cursor, while everything before it is fixed. The first left click adds its position twice to set this up. Every later left click only appends its position, which silently turns the previous loose point into a fixed one. The handler never compares the new position with what is already there, and that is where the repeated points come from.

The worst case is two clicks on one spot, which a double click easily gives. With both clicks at (0,0), the first leaves [(0,0), (0,0)] and the second makes it [(0,0), (0,0), (0,0)]. A right click then sees three points, which passes the check for more than two, and a ditch made of three identical points goes into the scene. The comment there says that more than two points means at least two clicks. That is true, but two clicks are not necessarily two places.

The ordinary case has a milder form of the same fault. Clicking at (0,0), moving to (10,0), clicking there and right-clicking without moving again gives [(0,0), (10,0), (10,0)], and all three points are copied into the new ditch. The last segment has no length. Whatever works out directions or lengths per segment from those points will probably have trouble with it, and an editor would show two vertices stacked on each other.

There is a third path to a repeated point. The handler trusts that a mouse move has already put the loose point under the cursor. If a click at (10,0) follows a click at (0,0) with no move in between, the list becomes [(0,0), (0,0), (10,0)]. The repeated origin is now fixed, and (10,0) is only the loose point, so the next move to (20,5) overwrites it and the clicked position is lost. Refusing equal clicks alone would not cure this, because the two clicks are at different places.

So the left click should do two things in order once a draft exists. It first puts the loose point at the click's own position, and then checks whether that point coincides with the last fixed one. If it does, the click fixes nothing new and the handler returns; otherwise the position is appended again as the new loose point. For the click without a move, this gives [(0,0), (10,0), (10,0)], and moving to (20,5) gives [(0,0), (10,0), (20,5)], which is what the user asked for.

In the usual flow, where the move has already brought the loose point to the click position, that first step writes a value that is already there and the resulting list is the same as today. If the last move and the click differ slightly, say (9,0) and then (10,0), the fixed vertex becomes (10,0) instead of (9,0). I consider that correct, since the click is the deliberate act and the move only previews it.

With this rule no two neighbouring fixed points can be equal, because each is compared with its predecessor at the moment it is fixed. The check for more than two points on right click can therefore stay as it stands and becomes meaningful: it now requires two clicks at different positions. Two clicks at (0,0) followed by a right click leave only [(0,0), (0,0)], so the draft is discarded just as after a single click. The same holds if the user then moves to (10,0) before right-clicking: today that commits, and afterwards it is one fixed point plus a loose one, hence cancelled.

The loose point needs its own treatment at the end, since right after a click it legitimately equals the last fixed one. I remove it from the draft before copying when it coincides, but only inside the branch that commits. That order matters: [(0,0), (10,0), (10,0)] has to pass the check first and then shrink to two points, or a valid two-click ditch would be thrown away. If the cursor has moved on, the loose point differs and is still committed as the final vertex, as today.

I considered leaving the click handling alone and filtering neighbours while copying into the new ditch. That would clean up the result, but the count check would still run on the unfiltered draft, so it would have to be moved or repeated, and a ditch with one point could slip through otherwise. It would also do nothing for the click whose position is overwritten. Keeping the draft itself clean solves both, and what the scene shows while drawing then agrees with what is committed.

The comparison is exact equality of the two points. A tolerance would also catch a shaky double click, but the positions are probably in scene coordinates, and a fixed distance could be tiny in one scene and swallow real detail in another. Only neighbours are compared, so a ditch that returns to an earlier vertex, such as (0,0), (10,0), (0,0), remains possible.

Moving the loose point is now needed both on mouse move and on click, so it becomes a small private helper that keeps the guard for more than one point; before the first click, a move still does nothing. The coincidence test is likewise shared by the click and the commit. The right click does not take over its own position, because the existing rule is that the ditch ends at the last cursor position and nothing here requires changing it. The comments describing clicks and the draft need to state the new rule, as does the points collection that a view binds to.

Tests should pin down the sequences above through the handlers: two clicks on one spot followed by a right click add no ditch; click, move, click and right click in place add a ditch with exactly two points; and a click with no preceding move keeps its position after the next move. I would also cover the unchanged path, where moving on after the second click still yields three points, and a line that returns to its start, so that the comparison is not widened later by accident.

@@ -1,8 +1,10 @@
 /*
  * Lets the user draw a ditch as a polyline. Activating the tool clears the draft and gives it to
- * the scene as its designer tool object, so the scene can show it. Each left click fixes a vertex,
- * and mouse movement drags the last, unfixed vertex. A right click turns the draft into a new
- * ditch in the scene when it has enough points, or otherwise discards it.
+ * the scene as its designer tool object, so the scene can show it. Each left click fixes a vertex
+ * at the clicked position, and mouse movement drags the last, unfixed vertex. A left click on the
+ * vertex that was fixed last is ignored, so the ditch gets no segments without length. A right
+ * click turns the draft into a new ditch in the scene when it has enough points, or otherwise
+ * discards it.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -77,6 +79,19 @@
             if (_toolObject.DitchPoints.Count == 0)
             {
                 _toolObject.DitchPoints.Add(args.Position);
+                _toolObject.DitchPoints.Add(args.Position);
+                return;
+            }
+
+            // A click can arrive without a mouse move before it, so the trailing vertex is put
+            // at the clicked position before it becomes fixed.
+            MoveTrailingVertex(args.Position);
+
+            // A second click on the same spot, such as a double click, fixes nothing new: [A, A]
+            // stays [A, A].
+            if (IsTrailingVertexRepeated())
+            {
+                return;
             }
             _toolObject.DitchPoints.Add(args.Position);
         }
@@ -84,20 +99,24 @@
         public override void HandleMouseMove(IScene scene, IDesignerMouseEventArgs args)
         {
             base.HandleMouseMove(scene, args);
-            if (_toolObject.DitchPoints.Count > 1)
-            {
-                _toolObject.DitchPoints[_toolObject.DitchPoints.Count - 1] = args.Position;
-            }
+            MoveTrailingVertex(args.Position);
         }
 
         public override void HandleMouseRightButtonUp(IScene scene, IDesignerMouseEventArgs args)
         {
             base.HandleMouseRightButtonUp(scene, args);
-            // More than two points means at least two clicks, since one click leaves only [A,
-            // cursor]; the committed ditch includes the trailing vertex at the last cursor
-            // position.
+            // More than two points means clicks on at least two different positions, since one
+            // click leaves only [A, cursor] and repeated clicks are ignored; the committed ditch
+            // includes the trailing vertex at the last cursor position.
             if (_toolObject.DitchPoints.Count > 2)
             {
+                // Without a mouse move since the last click the trailing vertex is only a copy of
+                // the last fixed one: [A, B, B] is committed as [A, B].
+                if (IsTrailingVertexRepeated())
+                {
+                    _toolObject.DitchPoints.RemoveAt(_toolObject.DitchPoints.Count - 1);
+                }
+
                 var newDitch = ServiceLocator.Current.GetInstance<IDitch>();
                 foreach (var p in _toolObject.DitchPoints)
                 {
@@ -108,6 +127,33 @@
             // Cleared in every case, so a right click with too few points simply cancels the
             // draft.
             _toolObject.DitchPoints.Clear();
+        }
+
+        #endregion
+
+        #region draft helpers
+
+        /// <summary>
+        /// Moves the trailing vertex to the given position. Does nothing before the first click,
+        /// when there is no trailing vertex yet.
+        /// </summary>
+        private void MoveTrailingVertex(Point position)
+        {
+            var points = _toolObject.DitchPoints;
+            if (points.Count > 1)
+            {
+                points[points.Count - 1] = position;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the trailing vertex lies exactly on the last fixed vertex, so that
+        /// keeping both would give a segment without length.
+        /// </summary>
+        private bool IsTrailingVertexRepeated()
+        {
+            var points = _toolObject.DitchPoints;
+            return points.Count > 1 && points[points.Count - 1] == points[points.Count - 2];
         }
 
         #endregion
@@ -126,6 +172,10 @@
 
         #region IAddDitchToolObject Members
 
+        /// <summary>
+        /// Gets the points of the draft. The last point is the trailing vertex that follows the
+        /// cursor; the points before it are fixed, and no two neighbours among them are equal.
+        /// </summary>
         public ObservableCollection<Point> DitchPoints { get; private set; }
 
         #endregion
